The camera tool wrappers repeat themselves. Every subclass of Tool except PanTool and RectZoomTool has a private helper that casts the base pointer to its own native type. Yet each property accessor writes that same cast out again by hand, so the helper goes unused. Every subclass also overrides Dispose(bool) only to call the base method, which adds a layer per class and nothing else. Accessors should go through the one per-class cast, and disposal should be defined in one place. Behaviour and public surface stay exactly as they are.

The Tool hierarchy in this file keeps a single native pointer in the base class. Tool stores _pNative, exposes it to subclasses through BaseTool(), and decides in ReleaseNative whether to delete it, based on _bOwnsNative. Each subclass accepts a pointer of its own native type in its constructor, upcasts it for the base, and casts BaseTool() back down whenever it calls a native accessor.

That down-cast has already been written once per class. LookTool, LookMoveTool, LookAtTool, OrbitTool, WalkTool, ZoomTool, MouseWheelZoomTool and CenterTool each declare a private Native property, for example (AutoCam.OrbitTool*)this.BaseTool(). No accessor uses it. PreserveSceneUp, InvertVerticalAxis, SpeedFactor, RewindHistoryInterval and the three ZoomTool flags each repeat the full cast, such as (AutoCam.ZoomTool*) this.BaseTool(), in both the getter and the setter. ZoomTool alone has six copies. The cast is the one place where a subclass states which native type it stands for, so having it in as many as seven places in one class, as in ZoomTool, is a real maintenance risk. A copy pasted into a new accessor could carry the wrong type name and still compile, because any pointer cast compiles.

The second duplication is in disposal. Every subclass, including PanTool and RectZoomTool, which have no accessors of their own, overrides Dispose(bool disposing) with the HandleProcessCorruptedStateExceptions attribute and a body of base.Dispose(disposing). That adds nothing. Tool.Dispose(bool) is already virtual, carries the same attribute, and calls ReleaseNative. The overrides only lengthen the call chain. A MouseWheelZoomTool today goes from its own override to ZoomTool's override and then to Tool's. A reader who meets ten identical overrides will also reasonably wonder whether one of them is meant to do more.

I plan to route every accessor through its class's Native property and to delete the pass-through overrides. The class comment above LookTool talks about casting BaseTool() back. It stays accurate but should now say that the cast lives in Native and that disposal is inherited from Tool, so the ownership rule is visibly the single one in Tool.ReleaseNative and DisownNative.

One alternative the code itself suggests is to go the other way: delete the unused Native properties and keep the inline casts. That shrinks the file less and keeps the repetition, which is the part worth removing. Another is to give each subclass a typed field of its own native pointer. That would break the rule, written in the comment, that subclasses keep only the base pointer. It would also give ReleaseNative a second copy of the pointer that it does not null, so after Dispose a subclass accessor would see a stale pointer instead of null. Reading through BaseTool() each time avoids that, and Native does exactly that read.

The Native properties are private, so each class's Native is its own and name lookup is unambiguous. LookMoveTool derives from LookTool and both declare a private Native. Inside LookMoveTool, this.Native can only mean LookMoveTool's, which casts to AutoCam.LookMoveTool*, the type LookMoveTool_GetSpeedFactor expects. The same holds for MouseWheelZoomTool under ZoomTool. ZoomTool's accessors sit in ZoomTool and bind to ZoomTool's Native, which casts to AutoCam.ZoomTool*, the same cast they write today.

An example with the ZoomTool flags. On a MouseWheelZoomTool, setting ConstrainZoom to true today calls ZoomTool_SetConstrainZoom with (AutoCam.ZoomTool*) this.BaseTool(), then GC.KeepAlive(this). After the change it calls ZoomTool_SetConstrainZoom with this.Native, which evaluates to the identical (AutoCam.ZoomTool*)this.BaseTool(). The native call gets the same address, with true, and the keep-alive stays in place. Reading ClickZoomEnabled behaves the same way: same pointer, same bool, same keep-alive.

An example with disposal. Disposing a PanTool, which the view manager tests do, calls Tool.Dispose(). That calls the virtual Dispose(true). Today this dispatches to PanTool's override, which calls Tool.Dispose(bool), which calls ReleaseNative. With the override gone, dispatch lands directly on Tool.Dispose(bool) and reaches ReleaseNative in one step. If the tool still owns its pointer, AutoCam.Tool.Delete runs and _pNative becomes null. If DisownNative was called, only the null assignment happens. A second Dispose finds _pNative null and does nothing, as before.

I need to think about callers and subclasses elsewhere. LookTool, ZoomTool and CenterTool have protected or protected internal constructors, so other code may derive from them. A derived class that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles. The call now binds to Tool's implementation instead of an intermediate pass-through, and the result is the same. Removing an override does not change the public signature, because Dispose(bool) stays protected virtual on Tool. The view manager constructs CenterTool and the other tools from native pointers. Those constructors keep their accessibility and parameter types, so those call sites are untouched.

The attribute deserves a thought. Each override carried HandleProcessCorruptedStateExceptions. The method that actually runs native deletion, Tool.Dispose(bool), still carries it, and that is where the native work happens. So whatever that attribute contributes still applies to the code that touches native memory.

PanTool and RectZoomTool have no Native property and no accessors, so after this change they are just their constructors. I am not adding Native to them. There would be nothing to call it, and it would be new code with no user.

LookAtTool, MouseWheelZoomTool and CenterTool keep their Native properties even though nothing in those classes reads them yet. They are private, they document the native type in the same way as their siblings, and they are where a future accessor should start. Removing them is not part of consolidating the duplication.

Nothing else in the file depends on these overrides or on the inline casts. The Toolbar and ToolbarItem wrappers and the space mouse observer have their own ownership and release paths, and those stay as they are.

A test should pin down that accessors still reach the right native object through the shortened path. One check sets and reads back each ZoomTool flag on a MouseWheelZoomTool and on a plain ZoomTool-derived tool. Another sets SpeedFactor and InvertVerticalAxis on a LookMoveTool, which exercises both levels of Native. A third disposes a PanTool twice and also disposes a tool after DisownNative, to confirm that deletion still happens exactly once and only when the wrapper owns the pointer. The existing pan checks on MouseX, MouseY and the key states should keep passing unchanged, since Tool's own accessors are not touched.

@@ -724,8 +724,9 @@
 	}
 
 	/// <summary>
-	/// Subclasses keep only the base pointer and cast BaseTool() back. Each constructor must
-	/// therefore get a pointer of its own native type.
+	/// Subclasses keep only the base pointer and read it back through their private Native
+	/// property, which casts BaseTool(). Each constructor must therefore get a pointer of its own
+	/// native type. Disposal is inherited from Tool, so ownership follows DisownNative alone.
 	/// </summary>
 	public class LookTool : Tool
 	{
@@ -737,20 +738,15 @@
 		public unsafe bool InvertVerticalAxis {
 			[return: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			get {
-				bool result = Module1.LookTool_GetInvertVerticalAxis((AutoCam.LookTool*) this.BaseTool());
+				bool result = Module1.LookTool_GetInvertVerticalAxis(this.Native);
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			set {
-				Module1.LookTool_SetInvertVerticalAxis((AutoCam.LookTool*) this.BaseTool(), value);
-				GC.KeepAlive(this);
-			}
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+				Module1.LookTool_SetInvertVerticalAxis(this.Native, value);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
@@ -763,19 +759,14 @@
 
 		public unsafe double SpeedFactor {
 			get {
-				double speedFactor = Module1.LookMoveTool_GetSpeedFactor((AutoCam.LookMoveTool*) this.BaseTool());
+				double speedFactor = Module1.LookMoveTool_GetSpeedFactor(this.Native);
 				GC.KeepAlive(this);
 				return speedFactor;
 			}
 			set {
-				Module1.LookMoveTool_SetSpeedFactor((AutoCam.LookMoveTool*) this.BaseTool(), value);
-				GC.KeepAlive(this);
-			}
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+				Module1.LookMoveTool_SetSpeedFactor(this.Native, value);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
@@ -785,12 +776,6 @@
 		internal unsafe LookAtTool(AutoCam.LookAtTool* pTool) : base((AutoCam.Tool*)pTool)
 		{
 		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
 	}
 
 	public class OrbitTool : Tool
@@ -803,20 +788,15 @@
 		public unsafe bool PreserveSceneUp {
 			[return: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			get {
-				bool result = Module1.OrbitTool_GetPreserveSceneUp((AutoCam.OrbitTool*) this.BaseTool());
+				bool result = Module1.OrbitTool_GetPreserveSceneUp(this.Native);
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			set {
-				Module1.OrbitTool_SetPreserveSceneUp((AutoCam.OrbitTool*) this.BaseTool(), value);
-				GC.KeepAlive(this);
-			}
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+				Module1.OrbitTool_SetPreserveSceneUp(this.Native, value);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
@@ -824,12 +804,6 @@
 	{
 		internal unsafe PanTool(AutoCam.PanTool* pTool) : base((AutoCam.Tool*)pTool)
 		{
-		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
 		}
 	}
 
@@ -842,19 +816,14 @@
 
 		public unsafe double RewindHistoryInterval {
 			get {
-				double interval = Module1.WalkTool_GetRewindHistoryInterval((AutoCam.WalkTool*) this.BaseTool());
+				double interval = Module1.WalkTool_GetRewindHistoryInterval(this.Native);
 				GC.KeepAlive(this);
 				return interval;
 			}
 			set {
-				Module1.WalkTool_SetRewindHistoryInterval((AutoCam.WalkTool*) this.BaseTool(), value);
-				GC.KeepAlive(this);
-			}
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+				Module1.WalkTool_SetRewindHistoryInterval(this.Native, value);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
@@ -868,46 +837,41 @@
 		public unsafe bool ClickZoomEnabled {
 			[return: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			get {
-				bool result = Module1.ZoomTool_GetClickZoomEnabled((AutoCam.ZoomTool*) this.BaseTool());
+				bool result = Module1.ZoomTool_GetClickZoomEnabled(this.Native);
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			set {
-				Module1.ZoomTool_SetClickZoomEnabled((AutoCam.ZoomTool*) this.BaseTool(), value);
+				Module1.ZoomTool_SetClickZoomEnabled(this.Native, value);
 				GC.KeepAlive(this);
 			}
 		}
 		public unsafe bool ConstrainZoom {
 			[return: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			get {
-				bool result = Module1.ZoomTool_GetConstrainZoom((AutoCam.ZoomTool*) this.BaseTool());
+				bool result = Module1.ZoomTool_GetConstrainZoom(this.Native);
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			set {
-				Module1.ZoomTool_SetConstrainZoom((AutoCam.ZoomTool*) this.BaseTool(), value);
+				Module1.ZoomTool_SetConstrainZoom(this.Native, value);
 				GC.KeepAlive(this);
 			}
 		}
 		public unsafe bool UseCurrentPivotPoint {
 			[return: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			get {
-				bool result = Module1.ZoomTool_GetUseCurrentPivotPoint((AutoCam.ZoomTool*) this.BaseTool());
+				bool result = Module1.ZoomTool_GetUseCurrentPivotPoint(this.Native);
 				GC.KeepAlive(this);
 				return result;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs ( UnmanagedType.U1 )]
 			set {
-				Module1.ZoomTool_SetUseCurrentPivotPoint((AutoCam.ZoomTool*) this.BaseTool(), value);
-				GC.KeepAlive(this);
-			}
-		}
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+				Module1.ZoomTool_SetUseCurrentPivotPoint(this.Native, value);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
@@ -917,24 +881,12 @@
 		internal unsafe MouseWheelZoomTool(AutoCam.MouseWheelZoomTool* pTool) : base((AutoCam.ZoomTool*)pTool)
 		{
 		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
 	}
 
 	public class RectZoomTool : ZoomTool
 	{
 		internal unsafe RectZoomTool(AutoCam.RectZoomTool* pTool) : base((AutoCam.ZoomTool*)pTool)
 		{
-		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
 		}
 	}
 
@@ -944,11 +896,5 @@
 		protected internal unsafe CenterTool(AutoCam.CenterTool* pTool) : base((AutoCam.Tool*)pTool)
 		{
 		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
 	}
 }
